The Open command on the imported CSV chart is too narrow. It only offers files whose name matches the current one up to its last closing parenthesis, and when the current name has no closing parenthesis, clicking Open does nothing at all, with no dialog and no message. Open should always bring up the file dialog. Matching files should stay the default choice where the name allows it, with all CSV files available as a further choice, or as the only one otherwise. The chosen file should still take over the time span currently on screen, so that runs can be compared.

The Open handler derives everything from the name of the file currently on the chart. It takes the name without its extension, looks for the last closing parenthesis, and builds a single filter entry from the part up to and including it. Everything that follows, including the call to ShowDialog, sits inside the check that index is greater than -1. A name without a closing parenthesis therefore falls straight through, and the user clicks Open and sees nothing.

The second weakness is in the filter itself. It has exactly one entry, so even when the dialog does open, the user cannot list a CSV file from another series. The dialog only narrows what it lists, though: someone who types the full name of another file can already open it today. The restriction is a convenience for finding sibling runs, not a rule about what the chart may load, so offering a wider list does not break a guarantee the code really gives.

Two inputs show the difference. With 'Run (2) 14' as the current name, the present lines produce the filter 'CSV (Comma Delimited)|Run (2)*.csv'. The new lines produce 'CSV (Comma Delimited)|Run (2)*.csv|All CSV Files (*.csv)|*.csv', which is the same first entry with a second one behind it. With 'Baseline' as the current name, LastIndexOf returns -1 and today no dialog appears. Afterwards the filter is 'All CSV Files (*.csv)|*.csv' and the dialog opens normally.

I keep the matching entry first because OpenFileDialog selects the first filter entry unless FilterIndex says otherwise. A user who is stepping through the runs of one series gets the same short list as before without touching anything, and the wider list is one selection away. Simply replacing the narrow pattern with *.csv would be less code, but it would take away the one useful thing the present filter does. Showing a message when there is no parenthesis would explain the dead button without making it any more useful.

The filter text moves into a small private method, BuildOpenFilter, which takes the file name and returns the finished string. That lets the handler drop the nesting level which caused the silent exit: the dialog is shown unconditionally, and only the content of the filter depends on the name. The method is static and touches neither the chart nor the dialog, so the name rule can be read in one place. The all-files entry is needed in both outcomes, so it becomes a constant and the two cannot drift apart.

The description of the first entry stays 'CSV (Comma Delimited)', since that is the text users already see for the matching files. The second entry needs a description that is clearly different, otherwise the dropdown would offer two lines that look alike. I write it as a literal because the existing description is a literal too. If the descriptions are to be localised, both probably belong in Strings2 together, and that is a separate matter.

The loading step stays as it is. The chosen file goes to LoadWithTimeWindow with its own name as the title and with the visible span rounded down to whole seconds, and ChartChanged is raised afterwards. For an unrelated file this means a longer recording shows only as much as the current span covers. I considered treating files outside the series differently, but the handler deliberately carries the span over, and a common time scale is what makes two charts comparable. Cancelling the dialog still loads nothing and raises no event.

Some edge cases are worth settling. A name with several closing parentheses, such as 'Run (2) (b) 14', still uses the last one and gives 'Run (2) (b)*.csv'. A name that ends in the parenthesis gives a pattern that matches itself and anything that continues it. If there is no current file name at all, the string search still fails on a null, and the surrounding catch still reports it through Dialog.ShowError; I am not changing what happens on a chart that has nothing loaded.

HistoryForm holds several of these charts and calls LoadWithTimeWindow itself; that method's signature stays put, so the form needs no change to compile. What does need checking is whoever handles ChartChanged. A handler might probably assume that the new file belongs to the same series as the old one. A typed name could already break that assumption, but the wider list makes it much easier to do.

A test should pin down the filter string for the two names above and for one with two closing parentheses, since those cover both outcomes and the choice of the last parenthesis. By hand, I would confirm that the dialog opens for a name without a parenthesis, that the matching entry is preselected when there is one, and that the time span on screen survives a pick from either entry. The header comment also has to change, because it says that only matching files are offered.

@@ -1,9 +1,10 @@
 /*
  * Shows a chart loaded from a CSV file through the base class's LoadFile, then fixes the visible
- * time span and keeps the voltage and current axes starting at zero. Opening another file offers
- * only CSV files that share the current file's name up to its last closing parenthesis. The chosen
- * file is loaded with the same time span the chart currently shows, and ChartChanged is raised
- * afterwards.
+ * time span and keeps the voltage and current axes starting at zero. Opening another file first
+ * offers the CSV files that share the current file's name up to its last closing parenthesis, with
+ * all CSV files as a second choice, or as the only one when the name has no closing parenthesis.
+ * The chosen file is loaded with the same time span the chart currently shows, and ChartChanged is
+ * raised afterwards.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class CsvImportChartView : ControlChartBase
     {
+        // Filter entry of the open dialog that lists every CSV file, whatever its name.
+        private const string AllCsvFilter = "All CSV Files (*.csv)|*.csv";
+
         public CsvImportChartView() : base()
         {
 
@@ -58,6 +62,9 @@
             AmpsAxis.Minimum = 0;
         }
 
+        /// <summary>
+        /// Lets the user pick another CSV file and shows it with the current time span.
+        /// </summary>
         public override void OnOpenClicked(object sender, EventArgs e)
         {
             try
@@ -69,27 +76,18 @@
                     dialog.DefaultExt = "csv";
                     dialog.Title = Strings2.Common_Open;
 
-                    // The filter offers only files whose name matches the current one up to and
-                    // including its last ')', e.g. 'Run (2) 14' gives 'Run (2)*.csv'. With no ')'
-                    // in the name, no dialog opens.
-                    string pattern = Path.GetFileNameWithoutExtension(FileName);
-                    int index = pattern.LastIndexOf(")", StringComparison.OrdinalIgnoreCase);
+                    // The first entry is preselected, so matching files are listed by default.
+                    dialog.Filter = BuildOpenFilter(FileName);
 
-                    if (index > -1)
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        pattern = pattern.Substring(0, index + 1) + "*.csv";
-                        dialog.Filter = "CSV (Comma Delimited)|" + pattern;
+                        // The new file keeps the visible span of the current chart, rounded
+                        // down to whole seconds.
+                        LoadWithTimeWindow(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName),
+                                           (int)(Math.Floor((TimeAxis.Maximum - TimeAxis.Minimum).TotalSeconds)));
 
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // The new file keeps the visible span of the current chart, rounded
-                            // down to whole seconds.
-                            LoadWithTimeWindow(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName),
-                                               (int)(Math.Floor((TimeAxis.Maximum - TimeAxis.Minimum).TotalSeconds)));
-
-                            if (ChartChanged != null)
-                                ChartChanged(this, EventArgs.Empty);
-                        }
+                        if (ChartChanged != null)
+                            ChartChanged(this, EventArgs.Empty);
                     }
                 }
             }
@@ -100,5 +98,22 @@
                 Dialog.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the open dialog's filter. The first entry matches the given file's name up to and
+        /// including its last ')', e.g. 'Run (2) 14' gives 'Run (2)*.csv', and the second lists all
+        /// CSV files. With no ')' in the name, only the entry for all CSV files remains.
+        /// </summary>
+        private static string BuildOpenFilter(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int index = name.LastIndexOf(")", StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return AllCsvFilter;
+
+            string pattern = name.Substring(0, index + 1) + "*.csv";
+            return "CSV (Comma Delimited)|" + pattern + "|" + AllCsvFilter;
+        }
     }
 }
